The recorder's file name is only partly safe. Today only colons and double quotes are dealt with. A wildcard value holding a slash, backslash, question mark, asterisk, angle bracket or pipe, such as a date written as 01/02/2024, goes into the -filename argument unchanged, and the recorder then either fails or writes into a directory that does not exist. Because the recorder is launched without waiting, Record still reports success. A very long description can push the name past what the file system accepts. The millisecond suffix also does not stop a new recording from landing on the name of a file already in the target directory.

The name should always be a single valid file name of sensible length, and it should never match a file that already exists there.

Record builds a name from a fixed template of placeholders. It replaces those placeholders with the wildcard values, appends a dash, the current millisecond and ".mp3", and then strips any placeholders left over. After that it turns ':' into '-' and drops double quotes. The result goes inside the quoted -filename argument of the external recorder. Nothing else in the value is checked. The recorder is started and the handle is disposed right away, so whatever it does with a bad name never reaches the caller: Record returns true as soon as Start succeeds.

The weakness lies in how narrow that cleaning is. The wildcard values come from alarm data, and RuleAction passes its WildCardDict straight through. A {Datum} of "01/02/2024" gives, under the present lines, a name like "1234()_01/02/2024_10-15-347.mp3". That is a relative path with two subdirectories, not a file name. A {Bezeichnung} with a '?' or '*' gives a name Windows rejects outright. Every such recording is silently lost. The same is true of a name that is simply too long, because nothing limits the length of {Bezeichnung}.

The millisecond suffix is the only thing that keeps names apart. Its own comment says names from identical wildcard values only usually differ. Two alarms with the same values whose launches fall on the same millisecond value share a name, even a second or an hour apart. If a file of that name is already in the target directory, the new recording probably overwrites it, or the recorder fails. Neither outcome is acceptable for something that records alarms.

I want three properties. The name is a single valid file name. Its variable part is bounded in length. It does not collide with a file already sitting in TargetDir. I keep the parts that work today. Colons still become '-' and quotes are still removed, for the reason the existing comment gives: the name is wrapped in quotes on the command line. The millisecond suffix and the ".mp3" extension stay.

For the character set I use Path.GetInvalidFileNameChars() rather than a hand-written list. It covers '/', '\\', '?', '*', '<', '>', '|', ':' and the control characters, and System.IO is already imported. Quotes are removed first, so they keep their current treatment. Every other invalid character, colon included, becomes '-'. The colon result therefore stays exactly as it is now, and "01/02/2024" reads as "01-02-2024", consistent with how a time like "10:15" already becomes "10-15". I considered '_' as the replacement, but '_' already separates the template's fields. Using it would make a date look like three fields. This cleaning goes into a small private static helper, so the rules sit in one place with their comment.

Next comes length. I cap the cleaned base name at a fixed number of characters held in a private constant, 120. The cap applies before the millisecond, any counter and the extension are added. That keeps the suffix intact, so it still does its job of separating names. It also leaves room under the usual 255-character limit for a directory-relative name. A cut may leave a trailing space or dot, which Windows dislikes at the end of a name. But "-" and the millisecond always follow, so the name never ends that way.

This needs one reordering. Today the millisecond and ".mp3" are appended before the leftover placeholders are stripped and before colons are replaced. In the new order I strip placeholders, clean, truncate, and only then append "-" and the millisecond, with the extension added last. The result for ordinary input is the same. The suffix "-347" holds no brace, colon or quote, so neither the placeholder removal nor the cleaning could ever have touched it. A placeholder cannot be completed across the boundary either, because the suffix has no closing brace. For {RIC}=1234 and {Uhrzeit}=10:15 the name is still "1234()__10-15-347.mp3", so the example in the wildcard comment stays true. I rewrite the millisecond comment, because it states the old order.

Uniqueness is the last step. A second helper takes the directory, the base name and the extension. It returns base plus extension unless a file of that name exists in the directory. In that case it tries base_2, base_3 and so on until one is free. I check with Directory.Exists first. If TargetDir is null, empty, missing or malformed, I leave the name alone and let the recorder deal with the directory as it does today. Directory.Exists returns false rather than throwing for such input. Because of that, Path.Combine only ever sees an existing directory and an already cleaned name. I still call the helper at the start of the existing try block. Any unexpected IO exception then turns into the error text and a false return, the way launch failures already do. It does not escape to RuleAction. The example becomes this: with "1234()__10-15-347.mp3" already present, the new recording gets "1234()__10-15-347_2.mp3".

I also considered keeping a static set of names handed out in this process. That would cover the case where a second call comes before the first recorder has created its file. It adds shared state that grows without bound, and the existence check already covers the realistic overwrite of an earlier recording. I leave it out. The remaining race, two launches inside the same millisecond value before either file exists, is as narrow as it is today.

Callers see no new signature, no change to the return values and no new error texts. RuleAction's two lines compile and behave as before. The differences show up only in the generated name: invalid characters become '-', an overlong description is shortened, and an existing file pushes the name to a numbered variant. I also extend the header comment so it states these guarantees. The recorder probably uses the filename argument as given, extension included, since the current code already passes ".mp3". That is worth confirming when the numbered variant is first tried.

Tests should pin down several cases. The plain example still yields "1234()__10-15-" plus a number plus ".mp3". A {Datum} of "01/02/2024" produces no path separator. Quotes vanish while colons become '-'. A 300-character {Bezeichnung} leaves a base of exactly 120 characters before the suffix. With a temporary directory as TargetDir, a pre-created file of the expected name makes the helper return the "_2" name, and with "_2" also present it returns "_3". A nonexistent TargetDir returns the name unchanged without throwing. Making the helpers private static keeps them simple to exercise through Record with a temporary directory.

@@ -2,6 +2,8 @@
  * Builds an MP3 file name from wildcard values and starts an external recorder program with the
  * stored settings, without waiting for it to finish. Record can run any number of times. A null
  * settings object makes each call return false with an error text instead of throwing.
+ * The name is cleaned of every character a file name may not hold, shortened when too long and,
+ * when the target directory exists, chosen so that it does not overwrite a file already there.
  */
 using Demo;
 using log4net;
@@ -19,6 +21,9 @@
     {
         private readonly ILog logger;
         private Rec _recSettings;
+
+        // Longest name part kept before the millisecond, a counter and the extension are added.
+        private const int MaxBaseNameLength = 120;
 
         public Mp3Recorder(Rec r)
         {
@@ -49,23 +54,24 @@
                 foreach (KeyValuePair<string, string> kvp in wildCards)
                     file = file.Replace(kvp.Key, kvp.Value);
 
-            // The current millisecond, 0 to 999, is added so that names built from identical
-            // wildcard values usually differ. It is appended before the leftover placeholders are
-            // removed.
-            file += "-" + DateTime.Now.Millisecond + ".mp3";
             foreach (string placeholder in new string[] { "{Kennung}", "{Folge}", "{RIC}", "{Sub-RIC}", "{Bezeichnung}", "{Datum}", "{Uhrzeit}" })
                 file = file.Replace(placeholder, "");
 
-            // Protect against ':'
-            file = file.Replace(':', '-');
-            // Quotes are removed because the name goes inside the quoted -filename argument below.
-            file = file.Replace("\"", "");
+            file = SanitizeFileName(file);
+            if (file.Length > MaxBaseNameLength)
+                file = file.Substring(0, MaxBaseNameLength);
+
+            // The current millisecond, 0 to 999, is added so that names built from identical
+            // wildcard values usually differ. The extension follows once the name is known to be
+            // free in the target directory.
+            file += "-" + DateTime.Now.Millisecond;
 
             //
             // Run 'radio-recorder.exe':
             //
             try
             {
+                file = MakeUniqueFileName(_recSettings.TargetDir, file, ".mp3");
                 string process = Path.Combine(Application.StartupPath, "radio-recorder.exe");
                 logger.DebugFormat("exe: {0}", process);
                 // Device, line, directory and file name are each quoted so their spaces survive.
@@ -103,5 +109,35 @@
 
             return true;
         }
+
+        // Makes a name usable as a single file name. Quotes are removed because the name goes
+        // inside the quoted -filename argument. ':' and every other character a file name may not
+        // hold (such as '/', '\', '?', '*', '<', '>' and '|') become '-', so a date like
+        // 01/02/2024 stays within one name.
+        private static string SanitizeFileName(string name)
+        {
+            name = name.Replace("\"", "");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            return name;
+        }
+
+        // Returns baseName plus extension or, when a file of that name already lies in dir, the
+        // first free name of the form baseName_2, baseName_3 and so on. A missing or unknown
+        // directory leaves the name as it is and is left to the recorder.
+        private static string MakeUniqueFileName(string dir, string baseName, string extension)
+        {
+            string candidate = baseName + extension;
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return candidate;
+
+            int counter = 2;
+            while (File.Exists(Path.Combine(dir, candidate)))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
